The diagnostic zip does not say what it covers. Someone opening it cannot tell what time window the database extracts span, which machine or build produced it, or whether the GUI, Dashboard or Service config files were absent or simply left out. Missing config files are skipped with no trace. Each date-filtered table also reads the current time separately, so the tables end at slightly different moments. I want every extract to carry a short plain-text summary of its window, origin and contents, with one exact end time shared by all the date-filtered tables.

CreateDiagnosticFile takes a target zip name and a start time. It rebuilds a scratch folder beside the zip and runs three steps. saveDatabaseCSVs writes configuration objects as XML and table rows as CSV. copyLocalConfigFiles copies up to three application config files. copyLocalLogs copies recent log files. The folder is then zipped and deleted. The only way in is through the start time. From what I know of the program, the GUI passes a filename and a user-chosen UTC start time, and that is all it can control.

The first gap is what the archive leaves out. The start time is never written into it. The upper bound is never chosen as a single value. In saveDatabaseCSVs, each of the Alert, FaxInfoInbound, FaxInfoOutbound, InboundAction, OutboundAction and DropFileInfo calls evaluates DateTime.UtcNow on its own. Each query runs only after the previous CSV has been fully written. On a large installation the DropFileInfo extract can therefore end noticeably later than the Alert extract. Nothing in the zip records either instant. Someone reading the CSVs later has to guess the window from the data itself.

The second gap is in copyLocalConfigFiles. It builds paths to the GUI, Dashboard and Service config files next to the assembly and copies only those that exist. A machine with only the service installed gives a zip with one config file and no sign that the other two were looked for and not found. That is a reasonable outcome for the copy. It is bad for diagnosis, because "the file was absent" and "the tool does not collect it" look exactly the same in the zip.

I want one plain-text summary inside each extract. It should record when it was made, the start and end bounds, the machine name, the assembly version, every file in the extract with its size, and the config files that were not found. That needs a single end time, so I capture DateTime.UtcNow once at the top of CreateDiagnosticFile as diagnosticEndUtc. I pass it into saveDatabaseCSVs through a new endUtc parameter, and all six date-filtered queries use it instead of calling DateTime.UtcNow themselves. This changes no caller. CreateDiagnosticFile keeps its signature, and saveDatabaseCSVs is private.

Capturing the end time at the start of the run, not just before the database step, is deliberate. The step comes right after the scratch folder is recreated, so the difference is tiny either way. Taking it first makes the value mean "the moment the extract was requested", and that is the easiest meaning to explain in the summary. The summary's own creation time is read separately when the summary is written. The two values together show how long the extract took.

For the config files I change copyLocalConfigFiles to return a List<string> of the full paths that do not exist. The lambda already branches on i.Exists, so an else branch that adds i.FullName to the list is the smallest honest change. I rewrite the comment inside the lambda because it said missing files are simply skipped. They are still not errors, but now they are collected. The startUtc parameter stays as it is. It is unused, but removing it is not part of this task. I also considered working out the missing files afterwards by comparing the extract folder to the three expected names. That would repeat the path construction in a second place and could drift, so returning the list from the method that already knows is better.

The summary is written by a new private method, writeDiagnosticSummary. It runs after copyLocalLogs and before the zip is created. It follows the same error pattern as the other steps. Everything sits in a try, and any failure is rethrown as a new Exception with the prefix "Error writing diagnostic summary file: " followed by the inner message. A failure still leaves the scratch folder in place for the next run to delete, as the existing steps do. If one of the earlier steps throws, no summary is written, because the whole operation fails before that point.

Listing the folder needs care about ordering. Opening a StreamWriter on the summary path creates the file straight away. If I enumerated the folder inside the using block, the summary would list itself, probably with a size of zero. So I call extractDir.GetFiles() before opening the writer. I sort the result by name with an ordinal, case-insensitive comparison, so the listing is stable and easy to scan rather than in whatever order the file system returns. Each entry is the file name and its Length in bytes.

For the timestamps I use the "o" round-trip format so they read back exactly. One edge case: "o" only adds a trailing Z when the DateTime's Kind is Utc. The end and creation times come from DateTime.UtcNow, so they carry it. The start time depends on how the GUI builds fromDateTimeUtc, which is probably already Utc but still has to be checked. The line labels say "(UTC)" either way, so the meaning does not depend on the suffix.

Here is a concrete example. A service-only machine has no Dashboard folder, and the start is 2024-03-01T00:00:00Z. Today the zip holds the DB_ files, GUI and Service config files, and some logs. The six date-filtered CSVs each end at their own UtcNow, and nothing shows where the window started or that the Dashboard config was ever looked for. With the new lines, all six queries use one shared end time, for example 2024-03-04T09:30:00.0000000Z. The zip also contains DiagnosticSummary.txt. It opens with Created, Range start and Range end lines, then the machine and version, then "Files (n):" with each name and byte count. It ends with "Config files not found (1):" followed by the full path to CloudFaxToolkit.Dashboard.exe.config. On a machine with all three files, the last section reads "Config files not found (0):" and lists nothing under it, which positively confirms that nothing was missing.

The log copy does not use the new end time. Log files are appended to continuously, so a file that holds entries from inside the window will usually have a last-write time after the end. An upper filter would drop exactly the logs that matter. As far as I can tell, copyLocalLogs already compares only against the start, so it keeps its current signature and behaviour. I correct the header comment, which claimed the log copy also used the current time as an upper bound. The new comment says the log copy takes only the lower bound, mentions the fourth step and the summary, and describes the single captured end time.

The summary's name is fixed. If a log file in the log folder were also called DiagnosticSummary.txt, it would be copied first and then overwritten, because StreamWriter replaces existing files. Its name would still appear in the listing, since the folder is listed before the write, but its contents would be lost. That collision is unlikely for a log folder, and I accept it rather than invent a naming scheme.

A test should create a diagnostic file against a database with rows just inside and just outside a known window. It should check that every date-filtered CSV honours the same end bound, that DiagnosticSummary.txt exists in the zip, and that its Range start and Range end lines match the values used. It should also check that the file list matches the zip's other entries and leaves out the summary itself. A second case should remove one of the three config files and confirm that its full path appears under the not-found heading with a count of one, while the other two are still copied. A third case should make the summary write fail and confirm the thrown message starts with the new prefix.

@@ -1,11 +1,13 @@
 /*
  * Builds a zip of diagnostic data: configuration rows as XML, table rows as CSV, the application
- * config files and recent logs. CreateDiagnosticFile recreates a scratch folder named
- * CftDiagnosticsExtract beside the target zip, fills it in three steps, zips it to fileName and
- * deletes the folder. The date-filtered tables and the log copy take diagnosticStartUtc as the
- * lower bound and the current UTC time as the upper bound. Each step rethrows any failure as a new
- * Exception with a descriptive prefix. After a failure the scratch folder is left behind until the
- * next run deletes it.
+ * config files, recent logs and a plain-text summary of the extract. CreateDiagnosticFile recreates
+ * a scratch folder named CftDiagnosticsExtract beside the target zip, fills it in four steps, zips
+ * it to fileName and deletes the folder. The current UTC time is taken once when the run starts;
+ * the date-filtered tables use diagnosticStartUtc and that time as their bounds, and the log copy
+ * takes diagnosticStartUtc as its lower bound only. The summary records both bounds, the machine,
+ * the files in the extract and any config files that were not found. Each step rethrows any
+ * failure as a new Exception with a descriptive prefix. After a failure the scratch folder is left
+ * behind until the next run deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         public static void CreateDiagnosticFile(string fileName, DateTime diagnosticStartUtc)
         {
+            // one upper bound for every date-filtered step, so the summary can state it exactly
+            DateTime diagnosticEndUtc = DateTime.UtcNow;
+
             FileInfo fileInfo = new FileInfo(fileName);
 
             // extract directory
@@ -41,11 +46,13 @@
                 extractDir.Delete(true);
             extractDir.Create();
 
-            saveDatabaseCSVs(extractDir, diagnosticStartUtc);
-
-            copyLocalConfigFiles(extractDir, diagnosticStartUtc);
+            saveDatabaseCSVs(extractDir, diagnosticStartUtc, diagnosticEndUtc);
+
+            var missingConfigFiles = copyLocalConfigFiles(extractDir, diagnosticStartUtc);
 
             copyLocalLogs(extractDir, diagnosticStartUtc);
+
+            writeDiagnosticSummary(extractDir, diagnosticStartUtc, diagnosticEndUtc, missingConfigFiles);
 
             // create zip file
             ZipFile.CreateFromDirectory(extractDir.FullName, fileName);
@@ -58,7 +65,7 @@
         /// Writes single-object configuration types to XML and multi-row types to CSV. Any failure
         /// is rethrown as a plain Exception that carries only the inner message text.
         /// </summary>
-        private static void saveDatabaseCSVs(DirectoryInfo extractDir, DateTime startUtc)
+        private static void saveDatabaseCSVs(DirectoryInfo extractDir, DateTime startUtc, DateTime endUtc)
         {
             try
             {
@@ -85,16 +92,16 @@
                 CreateCSV<SELVILOR.SDK.Models.LoginInfo>(DalController.LoginInfoGetAll(), extractDir.FullName + "\\DB_LoginInfo.csv");
                 CreateCSV<CloudFaxToolkit.Common.DAL.OutboundActionConfig>(DalController.OutboundActionConfigGetAll(), extractDir.FullName + "\\DB_OutboundActionConfig.csv");
                 CreateCSV<CloudFaxToolkit.Common.DAL.Process>(DalController.ProcessGetAll(), extractDir.FullName + "\\DB_Process.csv");
-                CreateCSV<CloudFaxToolkit.Common.DAL.Alert>(DalController.AlertGetByDateRange(startUtc, DateTime.UtcNow), extractDir.FullName + "\\DB_Alert.csv");
+                CreateCSV<CloudFaxToolkit.Common.DAL.Alert>(DalController.AlertGetByDateRange(startUtc, endUtc), extractDir.FullName + "\\DB_Alert.csv");
 
                 // log types
-                CreateCSV<CloudFaxToolkit.Common.DAL.FaxInfoInbound>(DalController.FaxInfoInboundGetByFilter(startUtc, DateTime.UtcNow), extractDir.FullName + "\\DB_FaxInfoInbound.csv");
-                CreateCSV<CloudFaxToolkit.Common.DAL.FaxInfoOutbound>(DalController.FaxInfoOutboundGetByFilter(startUtc, DateTime.UtcNow, false, true), extractDir.FullName + "\\DB_FaxInfoOutbound.csv");
-
-                CreateCSV<CloudFaxToolkit.Common.DAL.InboundAction>(DalController.InboundActionGetByFilter(startUtc, DateTime.UtcNow), extractDir.FullName + "\\DB_InboundAction.csv");
-                CreateCSV<CloudFaxToolkit.Common.DAL.OutboundAction>(DalController.OutboundActionGetByFilter(startUtc, DateTime.UtcNow), extractDir.FullName + "\\DB_OutboundAction.csv");
-
-                CreateCSV<CloudFaxToolkit.Common.DAL.DropFileInfo>(DalController.DropFileInfoGetByFilter(startUtc, DateTime.UtcNow), extractDir.FullName + "\\DB_DropFileInfo.csv");
+                CreateCSV<CloudFaxToolkit.Common.DAL.FaxInfoInbound>(DalController.FaxInfoInboundGetByFilter(startUtc, endUtc), extractDir.FullName + "\\DB_FaxInfoInbound.csv");
+                CreateCSV<CloudFaxToolkit.Common.DAL.FaxInfoOutbound>(DalController.FaxInfoOutboundGetByFilter(startUtc, endUtc, false, true), extractDir.FullName + "\\DB_FaxInfoOutbound.csv");
+
+                CreateCSV<CloudFaxToolkit.Common.DAL.InboundAction>(DalController.InboundActionGetByFilter(startUtc, endUtc), extractDir.FullName + "\\DB_InboundAction.csv");
+                CreateCSV<CloudFaxToolkit.Common.DAL.OutboundAction>(DalController.OutboundActionGetByFilter(startUtc, endUtc), extractDir.FullName + "\\DB_OutboundAction.csv");
+
+                CreateCSV<CloudFaxToolkit.Common.DAL.DropFileInfo>(DalController.DropFileInfoGetByFilter(startUtc, endUtc), extractDir.FullName + "\\DB_DropFileInfo.csv");
 
                 // version
                 CreateCSV<CloudFaxToolkit.Common.DAL.CftVersion>(new List<CftVersion>() { DalController.CftVersionGet() }, extractDir.FullName + "\\DB_CftVersion.csv");
@@ -105,7 +112,11 @@
             }
         }
 
-        private static void copyLocalConfigFiles(DirectoryInfo extractDir, DateTime startUtc)
+        /// <summary>
+        /// Copies the GUI, Dashboard and Service config files into the extract folder and returns
+        /// the full paths of those that do not exist, so the summary can report them.
+        /// </summary>
+        private static List<string> copyLocalConfigFiles(DirectoryInfo extractDir, DateTime startUtc)
         {
             try
             {
@@ -118,14 +129,19 @@
                 filesToCopy.Add(new FileInfo(dirInfo.FullName + "\\Dashboard\\CloudFaxToolkit.Dashboard.exe.config"));
                 filesToCopy.Add(new FileInfo(dirInfo.FullName + "\\Service\\CloudFaxToolkit.Service.exe.config"));
 
+                var missingFiles = new List<string>();
+
                 filesToCopy.ForEach(i => 
                     { 
-                        // Missing config files are skipped rather than treated as errors; CopyTo
-                        // does not overwrite, which is fine because the extract folder was just
-                        // recreated.
+                        // Missing config files are not treated as errors; they are collected for
+                        // the summary instead. CopyTo does not overwrite, which is fine because
+                        // the extract folder was just recreated.
                         if (i.Exists) i.CopyTo(extractDir.FullName + "\\" + i.Name); 
+                        else missingFiles.Add(i.FullName);
                     }
                 );
+
+                return missingFiles;
             }
             catch (Exception e)
             {
@@ -156,6 +172,44 @@
         }
 
         /// <summary>
+        /// Writes DiagnosticSummary.txt into the extract folder: when the extract was made, the
+        /// date bounds it covers, the machine and assembly version, every file already in the
+        /// folder with its size, and the config files that were looked for but not found.
+        /// </summary>
+        private static void writeDiagnosticSummary(DirectoryInfo extractDir, DateTime startUtc, DateTime endUtc, List<string> missingConfigFiles)
+        {
+            try
+            {
+                // list the folder before the summary file itself is created
+                var files = extractDir.GetFiles();
+                Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+                using (var sw = new StreamWriter(extractDir.FullName + "\\DiagnosticSummary.txt"))
+                {
+                    sw.WriteLine("Created (UTC): " + DateTime.UtcNow.ToString("o"));
+                    sw.WriteLine("Range start (UTC): " + startUtc.ToString("o"));
+                    sw.WriteLine("Range end (UTC): " + endUtc.ToString("o"));
+                    sw.WriteLine("Machine: " + Environment.MachineName);
+                    sw.WriteLine("Assembly version: " + Assembly.GetExecutingAssembly().GetName().Version);
+                    sw.WriteLine();
+
+                    sw.WriteLine("Files (" + files.Length + "):");
+                    foreach (var file in files)
+                        sw.WriteLine("  " + file.Name + " (" + file.Length + " bytes)");
+                    sw.WriteLine();
+
+                    sw.WriteLine("Config files not found (" + missingConfigFiles.Count + "):");
+                    foreach (var missing in missingConfigFiles)
+                        sw.WriteLine("  " + missing);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error writing diagnostic summary file: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Serialises obj through an XmlSerializer for T into memory, then loads it into an
         /// XmlDocument and saves that to filePath. T, not the runtime type of obj, decides how it
         /// is serialised.
